When an administrator saves a tenant's groups, the enable list and the disable list are handled as if they were unrelated. A group named in both lists is switched on first and off afterwards, so if disabling fails it stays on, although the post asked for it to be off. The disable list is also not read until the enabling is done, so trouble reading it leaves half a save behind. A group in both lists should simply end up disabled without ever being enabled, the log should mention the clash, and nothing should change until both lists have been read.

The weakness is in how LoadData orders its work. It reads groupsenable, passes a non-empty list to EntraGroup.EnableGroups, and only then reads groupsdisable and starts on the disabling. Each half is sensible alone, but the two lists arrive in one post and describe one wanted state. Nothing compares them, and nothing makes sure both are available before the first change is made.

The clearest case is a group that appears in both lists. Take tenant 4 with 11 and 12 to enable and 12 and 13 to disable. Today EnableGroups gets 11 and 12, and the disabling step follows with 12 and 13. When all goes well, 11 is on and 12 and 13 are off, so the clash goes unnoticed. When the disabling step throws, the catch block turns the exception text into Message and leaves the earlier enabling in place, as its own comment says. Group 12 is then on, even though the post wanted it off at the end.

The second case is the late read. The call that fetches groupsdisable sits after EnableGroups, inside the same try. If that call throws on a value it cannot parse, the administrator gets an error while the enabling has already gone through. Whether GetIntArray throws or quietly drops bad values when its last argument is true still has to be checked, but the order should not depend on the answer. Reading both lists first costs nothing and takes the question away.

For the clash I need a rule, and the present order already supplies one: disabling runs last, so disabling wins. I keep that rule and apply it before any change, by taking out of the enable list every ID that the disable list also holds. Refusing the whole post would be the stricter choice, but it would turn a request that succeeds today into a failure, and it would need a new text for the administrator. Letting enabling win would reverse the result that callers get now.

Another way would be to undo the enabling in the catch block. I decide against it, because EnableGroups is handed a plain list of IDs and these lines do not know which of those groups were on already. Switching all of them off again could disable a group that was enabled long before this post. Running the disabling first is no better: it would let the enabling win for a shared ID, and it would only move the half-finished state to the other side.

The filtering goes into a small private method, RemoveDisabled, which takes the tenant ID and both arrays. If either array is null it returns the enable list untouched, so the existing null and length check still decides whether anything runs. If no ID is shared, it also returns the same array. Otherwise it writes one INFO line naming the tenant and the clashing groups, and returns the rest in their posted order. Array.FindAll and Array.IndexOf are enough for this and need no further import. The lookup scans the disable list for each enabled ID, which should be fine for lists that a person picks in a form.

With the example above, the new lines find 12 in both lists, log it, and hand only 11 to EnableGroups. The disabling step still receives 12 and 13, so a successful save ends in the same state as before. If that step throws, 11 stays enabled, but 12 is left in whatever state it had. If 12 is the only ID in both lists, the filtered enable list is empty, the length check skips EnableGroups, and only the disabling runs.

One limit remains, and I want the comments to be honest about it. Enabling and disabling are still two separate calls, so a failure in the second does not undo the first for groups that were only meant to be enabled. Closing that gap would probably take a shared transaction in the database layer, which does not belong in this class. The comment in the catch block therefore keeps its warning and adds that a group the same post disables is never among those left enabled. The summary at the top also has to describe the new order and the rule for clashes.

A test should pin down the shared ID first: with 11 and 12 against 12 and 13, EnableGroups sees only 11 and the disabling still sees both of its IDs. A second should make the disabling fail and check that 12 was never enabled. A third should make the read of groupsdisable throw and check that no group changes at all. Posts with one list missing, or with no shared ID, should pass the same IDs on as they do now, without the extra log line.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator switch an Entra tenant's groups on or off in one post. LoadData requires a
- * positive tenant ID. It then applies the posted enable list followed by the disable list,
- * skipping either list when it is missing or empty.
+ * positive tenant ID. It reads both posted lists before it changes anything, then applies the
+ * enable list followed by the disable list, skipping either list when it is missing or empty.
+ * A group that is in both lists is only disabled.
  */
 #region
 
@@ -35,6 +36,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the groups to enable without those that the same post also disables. Disabling wins,
+    /// so such a group must not be enabled first: it would stay enabled if disabling then failed.
+    /// </summary>
+    private long[] RemoveDisabled(long tenantId, long[] enable, long[] disable)
+    {
+        // With only one list there is nothing that could clash.
+        if (enable is null || disable is null)
+            return enable;
+
+        long[] conflicts = Array.FindAll(enable, id => Array.IndexOf(disable, id) >= 0);
+
+        if (conflicts.Length == 0)
+            return enable;
+
+        Log.Write("Not enabling Entra Groups that are also being disabled (Tenant {0}): {1}", LogCat.INFO, tenantId, string.Join(", ", conflicts));
+
+        return Array.FindAll(enable, id => Array.IndexOf(disable, id) < 0);
+    }
+
     protected override void LoadData()
     {
         Result = false;
@@ -48,15 +69,18 @@
 
         try
         {
+            // Both lists are read before the first change, so that a problem with either of them
+            // leaves every group as it was.
             long[] enable = Builder.RequestData.GetIntArray("groupsenable", Request.PostDataType.Form, true);
+            long[] disable = Builder.RequestData.GetIntArray("groupsdisable", Request.PostDataType.Form, true);
+
+            enable = RemoveDisabled(t, enable, disable);
 
             if (enable is not null && enable.Length > 0)
             {
                 Log.Write("Enabling Entra Groups (Tenant {0}): {1}", LogCat.INFO, t, string.Join(", ", enable));
                 EntraGroup.EnableGroups(t, enable);
             }
-
-            long[] disable = Builder.RequestData.GetIntArray("groupsdisable", Request.PostDataType.Form, true);
 
             if (disable is not null && disable.Length > 0)
             {
@@ -72,7 +96,8 @@
         catch (Exception e)
         {
             // The exception text itself becomes the Message and Result stays false. Any enabling
-            // that finished before the exception is not undone here.
+            // that finished before the exception is not undone here, but it never covers a group
+            // that the same post also disables.
             Log.WriteException("Exception updating enabled Entra groups.", e);
             Message = e.Message;
         }
